When a task fails, the detail stored in the task log holds the exception's text and a version line, but nothing from the exception's Data dictionary. Code that attaches context there, such as an attempt number or a list of targets, loses it without notice. We want those values in the stored detail, for the logged error and for every exception nested in it, readable and bounded in size. A value that cannot be turned into text must not cost us the entry. Errors without attached values must be stored exactly as today, and the version line stays last.

The detail of a failed entry is built from one exception today: the string that ToString gives for the exception UnpackFromContainers returns, in some cases with that exception's Message on a line before it. That string is trimmed, followed by a newline if anything is left, and closed with the assembly and version line. Nothing in that sequence touches the Data property, and the framework's own Exception.ToString does not print Data either. Whatever a caller attaches there is gone once the entry reaches storage.

That is a real gap for a task log, because Data is the standard place to add context to an exception that already exists. Code that catches, attaches an attempt number and rethrows keeps the type and stack intact and expects the context to travel along. Here it travels as far as the appender and stops, and the person reading the task log has only the message and the stack to go on.

There is a second loss beside the first. Both the detail and, when the event has no text of its own, the message come from the unpacked exception, not from the error that was logged. If the error is a container such as an AggregateException, anything attached to the container probably disappears with it, since the helper's purpose appears to be to step past such wrappers. So reading Data only from the local ex would close half of the gap. I start from error and walk inwards instead.

The walk follows InnerExceptions for an AggregateException and InnerException for everything else. The branch matters because an aggregate's InnerException is only the first of its children, and the others may carry the interesting values. The same instance can sit twice in one aggregate, so I keep a list of what has been found and return early on a repeat. The list also fixes the order: the outermost exception first, then its children in the order they are held.

I leave UnpackFromContainers where it is for the message and the exception text. Switching those to the raw error would also keep more information, but it would change the headline of wrapped failures logged without a text of their own, which nobody is asking for. I assume the unpacked exception is one of those the walk reaches; that is probably so, and worth confirming against the helper before this goes in.

Take an error that is a TimeoutException with the message Timeout, not yet thrown so it has no stack, with Attempt set to 3 and Hosts set to an array of a and b. Suppose detail arrives at the trimming step as "System.TimeoutException: Timeout". Under the present lines the stored text is that line followed by the version line. Under the new lines three more come between them: "Data of System.TimeoutException:", then "  Attempt = 3", then "  Hosts = [a, b]". The version line still closes the text.

The same exception with an empty Data dictionary gives the old result character for character. The walk finds it, sees a count of zero and writes nothing, so the builder holds just the trimmed text; it then gets one newline and the version line. If the trimmed text is empty, no newline is written first, which is what the present length check does. StringBuilder's AppendLine uses Environment.NewLine, so the line endings do not move either.

Values can be any object, so turning them into text needs some care. A plain ToString on an array yields only its type name, which tells the reader nothing; collections are therefore written as their items in square brackets. Strings are enumerable too and have to be excluded from that path, or they would come out as separate characters. Numbers and dates go through Convert.ToString with the invariant culture, so the text does not depend on the server's regional settings. A null is written as (null), which keeps it distinct from an empty string.

Size is the next concern, because a caller can attach a whole response body or a large list. I cap each value at 1000 characters and each collection at 20 items. A string of 1500 characters is stored as its first 1000, followed by "... (1500 characters in total)", so the cut is plain to see. A list of 25 items shows 20 and then "...". Stopping the enumeration at that point also protects against a lazy sequence that never ends. I do not limit the number of entries in one dictionary, since callers add those one by one.

A value's ToString or its enumerator can throw. The appender is often recording a failure already, and letting a secondary exception escape from formatting would replace useful information with nothing at all. So the conversion of each value is guarded, and a failure leaves a short placeholder with the value's type and the type of the exception it raised. The guard sits on the single value rather than on the whole section, so one bad value does not hide its neighbours.

Values with several lines need a small rule as well. Entries are indented by two spaces, and without treatment the second line of a value would start at the left margin and could be taken for a new part of the detail. Continuation lines therefore get four spaces. I normalise carriage return plus newline to a plain newline first, so that both kinds of input end up with the same separator.

The conditions for having a detail at all do not move. The summary on FormatMessage says detail stays null when there is no error or when the category is at or below Trace, and the new section is only produced beyond that point. Attached values on a Trace event are still left out, like the exception text itself. The summary and the header comment both describe what the detail contains, so both have to mention the attached values.

RollingLogAppender derives from this class and overrides CanWrite, so scheduled-task logs gain the same section without any work there. The registration as ITaskLogAppender is untouched, and every new member is private and static. Storage still receives one string for the detail. If some reader splits that string by position, it should look for the version line at the end, where it remains; I think such a reader is unlikely, but it is worth a search.

Tests can use a fake IServerLogStorage and look at the detail of the appended entry. They should pin the Timeout example above, an error with no Data giving the same text as now, and an aggregate whose own value and whose second child's value both appear. A repeated instance should be listed once. Further cases are a value of exactly 1000 characters left whole against one of 1001 being cut, a collection of 20 against 21 items, a null value, a two-line value, and a value whose ToString throws while the next entry still shows.

@@ -2,13 +2,17 @@
  * Task-log appender that turns LogEvents into ActivityLogEntry records and appends them to
  * IServerLogStorage under each event's correlation id. CanWrite skips events whose correlation id
  * starts with "ScheduledTasks", and RollingLogAppender accepts exactly those ids. Before storing,
- * FormatMessage merges any exception into the entry's detail and ends the detail with an assembly
+ * FormatMessage merges any exception into the entry's detail, adds the Data values attached to the
+ * error and to the exceptions nested in it, and ends the detail with an assembly
  * and version line. The parameterless Flush does nothing, while the per-correlation Flush passes
  * through to storage.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Octopus.Core.Diagnostics;
 using Octopus.Core.Model.Logging;
 using Octopus.Core.Properties;
@@ -21,6 +25,11 @@
 {
     public class RelationalLogAppender : ITaskLogAppender
     {
+        // Values attached to an exception can be of any size, so each one is bounded before it
+        // goes into the detail.
+        const int MaxDataValueLength = 1000;
+        const int MaxDataItems = 20;
+
         readonly IServerLogStorage logStorage;
 
         public RelationalLogAppender(IServerLogStorage logStorage)
@@ -104,6 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns one key or value from an exception's Data into text of bounded length.
+        /// </summary>
+        static string DescribeDataValue(object? value)
+        {
+            string text;
+            try
+            {
+                // A string is enumerable too, but it is shown as it stands.
+                text = value is IEnumerable items && !(value is string)
+                    ? DescribeDataItems(items)
+                    : ConvertToText(value);
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot describe itself must not cost the log the whole entry.
+                return $"({value?.GetType().FullName} could not be shown: {ex.GetType().Name})";
+            }
+
+            if (text.Length > MaxDataValueLength)
+                text = text.Substring(0, MaxDataValueLength) + $"... ({text.Length} characters in total)";
+
+            // Later lines of a value are indented further than its key, so that they are not taken
+            // for another entry.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+        }
+
+        static string DescribeDataItems(IEnumerable items)
+        {
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                if (texts.Count == MaxDataItems)
+                {
+                    texts.Add("...");
+                    break;
+                }
+
+                texts.Add(ConvertToText(item));
+            }
+
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        static string ConvertToText(object? value)
+        {
+            if (value == null) return "(null)";
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
         public void WriteEvents(IEnumerable<LogEvent> logEvents)
         {
             foreach (var logEvent in logEvents)
@@ -122,9 +181,32 @@
         }
 
         /// <summary>
+        /// Lists the exception and everything nested in it, outermost first and each one once.
+        /// </summary>
+        static void CollectExceptions(Exception exception, List<Exception> found)
+        {
+            if (found.Contains(exception)) return;
+            found.Add(exception);
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(inner, found);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptions(exception.InnerException, found);
+            }
+        }
+
+        /// <summary>
         /// A message that is only whitespace becomes empty. Detail stays null, and no version line
         /// is added, when there is no error or when the category is at or below Trace in enum
-        /// order.
+        /// order. Otherwise the detail holds the exception text, then any values attached to the
+        /// error or to the exceptions nested in it, then the version line.
         /// </summary>
         static void FormatMessage(LogCategory category, string messageText, Exception? error, out string message, out string? detail)
         {
@@ -136,7 +218,8 @@
 
             if (error == null) return;
             // The message text and detail are taken from the exception that UnpackFromContainers
-            // returns.
+            // returns. The attached values are read from error itself further down, so that those
+            // on a container are kept as well.
             var ex = error.UnpackFromContainers();
             var exceptionMessage = ex.Message;
             var exceptionDetail = ex.ToString();
@@ -164,17 +247,46 @@
             }
 
             // Both branches above assign detail, so it is not null here. Trimming removes trailing
-            // whitespace before the version line.
-            detail = detail!.TrimEnd();
-
-            if (detail.Length > 0)
-            {
-                detail += Environment.NewLine;
-            }
+            // whitespace before the attached values and the version line.
+            var fullDetail = new StringBuilder(detail!.TrimEnd());
+            AppendExceptionData(fullDetail, error);
+            StartNewLine(fullDetail);
 
             // Only entries that carry an error and are above Trace get this line, naming this
             // assembly and the application version.
-            detail += $"{typeof(RelationalLogAppender).Assembly.GetName().Name} version {OctopusApplication.Version} ({OctopusApplication.InformationalVersion})";
+            fullDetail.Append($"{typeof(RelationalLogAppender).Assembly.GetName().Name} version {OctopusApplication.Version} ({OctopusApplication.InformationalVersion})");
+            detail = fullDetail.ToString();
+        }
+
+        /// <summary>
+        /// Adds the Data values of the error and of every exception nested in it. Exceptions
+        /// without such values add nothing.
+        /// </summary>
+        static void AppendExceptionData(StringBuilder detail, Exception error)
+        {
+            var exceptions = new List<Exception>();
+            CollectExceptions(error, exceptions);
+
+            foreach (var exception in exceptions)
+            {
+                var data = exception.Data;
+                if (data == null || data.Count == 0) continue;
+
+                StartNewLine(detail);
+                detail.Append($"Data of {exception.GetType().FullName}:");
+
+                foreach (DictionaryEntry entry in data)
+                {
+                    StartNewLine(detail);
+                    detail.Append($"  {DescribeDataValue(entry.Key)} = {DescribeDataValue(entry.Value)}");
+                }
+            }
+        }
+
+        static void StartNewLine(StringBuilder detail)
+        {
+            if (detail.Length > 0)
+                detail.AppendLine();
         }
     }
 }
